Status messages can reach a callback out of order. StatusManager starts a separate asynchronous call for each message, so a displayer may show an older status after a newer one, and index.log may list lines in the wrong sequence. Each registered callback should get messages sent one after another in the order they were sent, one at a time, so it never runs alongside itself. UpdateStatus must still return without waiting, a slow callback may fall behind but must not delay the others, and a callback that throws must still get later messages. Adding and removing displayers should work as before.

UpdateStatus loops over statusEvents and calls BeginInvoke on every delegate, passing null for the completion callback and the state. Each call becomes an independent piece of thread pool work, and nothing ties the call for one message to the call for the next. The comment in the loop admits this: callbacks run in no fixed order, and two messages may reach a callback out of order. For a status feed that is a real weakness, because the last text to arrive is the one a reader takes as current.

The log suffers in the same way. LogWriter is registered in the constructor like any other callback, so its calls race too. The lock around File.AppendAllText stops two handlers from opening the file together, but it does not decide which goes first. BackBone sends a "Starting index process" message at the start and an "Index process" message later, and the file between them is only useful if its lines follow the run.

Take two calls in a row, "A" and then "B", both at level Message. Under the present code two pool calls start, and if the second wins the lock the file holds "[msg] B" followed by "[msg] A". With a queue per callback, "A" goes in first and, being the only entry, starts a delivery. If "B" arrives while "A" is still being written, the count is 2, so nothing new starts; once "A" is done it is dequeued and "B" is handed over. If "A" has already finished, "B" finds an empty queue and starts its own delivery. Either way the file reads "A", then "B".

The simplest fix would be to call the delegates directly, but then UpdateStatus would wait for every displayer and for the disk, and a callback's exception would land in the indexing code. One shared queue would keep the order but make every callback wait for the slowest. So I give each registration its own queue: order holds within a callback, and callbacks stay independent of each other.

I keep the entry being delivered at the head of the queue until its callback returns. The count then says whether a delivery is under way, with no extra flag to keep in step: a count of 1 after enqueueing means the queue was idle. Both the enqueue and the dequeue-and-check happen under the queue's lock, so a message arriving just as another finishes is picked up by exactly one side. The callback itself runs outside that lock, so a displayer that calls UpdateStatus from within its handler simply queues another message instead of blocking. Each message is its own pool work item, so a long backlog does not hold one thread from start to finish.

Exceptions need care. Today nothing calls EndInvoke, so whatever a callback throws goes unseen. A raw pool work item that throws would take the process down, and a failure that skipped the dequeue would stall that callback for good. I therefore swallow the exception, as the constructor already does for a failed delete, and always move on to the next entry. If appending "A" fails, "A" is lost as it is now, but "B" is still written.

Removal has to look through the queues for a matching delegate. Comparing with == keeps the equality that Contains and Remove use for delegates, so a fresh delegate on the same method still matches, and removing only the first match keeps the rule that a callback registered twice must be removed twice. Messages already queued still arrive after removal, just as calls already started do today. The lock in LogWriter loses its purpose, since its one queue never runs it twice at once, so I drop it and correct the comment.

Some behaviour does shift. A callback that never returns gets no further messages, where today it would occupy one pool thread after another; that is the price of strict order. A null callback, or several combined into one delegate, makes BeginInvoke throw out of UpdateStatus today; now the null is swallowed during delivery and the combined one simply runs. If two threads send at the same moment, each thread's own messages keep their order, but different callbacks may interleave the two threads differently. Changing the registrations during the loop is as unsafe as before, and I leave that alone.

A test should register a callback that sleeps longer on early messages, send a run of numbered ones, and check that they arrive in sequence and never overlap. A second should throw on the first message and expect the next one. A third should block one callback and check that another still gets everything and that UpdateStatus returns meanwhile. Registering the same callback twice and removing it once should leave one delivery per message.

@@ -1,5 +1,5 @@
 /*
- * Fans each status message out to registered callbacks, each started with BeginInvoke, and writes
+ * Fans each status message out to registered callbacks, each fed in order by a queue, and writes
  * it to Logger. The first callback is its own LogWriter, which appends to a log file. The
  * constructor deletes that file, so each instance starts a new log; if the delete fails, the old
  * content is appended to.
@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Jalrivio.BackBone.Properties;
 
 using Jalrivio.BackBone.Utils;
@@ -16,7 +17,42 @@
     public class StatusManager
     {
         private string logFile = null;
-        private List<UpdateStatus> statusEvents = new List<UpdateStatus>();
+        private List<StatusQueue> statusEvents = new List<StatusQueue>();
+
+        // One registered callback and the messages it has still to finish. The message being
+        // delivered stays at the head until its call returns, so only one is delivered at a time.
+        private class StatusQueue
+        {
+            public UpdateStatus Callback;
+            private Queue<ThreadStart> pending = new Queue<ThreadStart>();
+
+            public void Enqueue(string message, StatusMessageLevel level, IndexStatus status)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(delegate { Callback(message, level, status); });
+                    // With more than one entry a delivery is under way and will get to this one.
+                    if (pending.Count == 1)
+                        ThreadPool.QueueUserWorkItem(Deliver, pending.Peek());
+                }
+            }
+
+            private void Deliver(object state)
+            {
+                // An exception must neither end the process nor hold up the messages behind it.
+                try
+                {
+                    ((ThreadStart)state)();
+                }
+                catch (Exception) { }
+                lock (pending)
+                {
+                    pending.Dequeue();
+                    if (pending.Count > 0)
+                        ThreadPool.QueueUserWorkItem(Deliver, pending.Peek());
+                }
+            }
+        }
 
         public StatusManager(string logFile)
         {
@@ -29,16 +65,16 @@
                 }
                 catch (Exception) { }
             }
-            statusEvents.Add(new UpdateStatus(LogWriter));
+            statusEvents.Add(new StatusQueue { Callback = new UpdateStatus(LogWriter) });
         }
 
         public void UpdateStatus(string message, StatusMessageLevel level, IndexStatus status)
         {
-            foreach (UpdateStatus ev in statusEvents)
+            foreach (StatusQueue queue in statusEvents)
             {
-                // Callbacks run asynchronously and in no fixed order, so this returns before any
-                // has finished, and two messages may reach a callback out of order.
-                ev.BeginInvoke(message, level, status, null, null);
+                // Callbacks run on pool threads, so this does not wait for them. Each one gets its
+                // messages in order, but the callbacks run independently of each other.
+                queue.Enqueue(message, level, status);
             }
 
             Logger.Write(level.ToString() + ": " + message);
@@ -46,14 +82,16 @@
 
         public void AddStatusDisplayer(UpdateStatus callback)
         {
-            statusEvents.Add(callback);
+            statusEvents.Add(new StatusQueue { Callback = callback });
         }
 
         public void RemoveStatusDisplayer(UpdateStatus callback)
         {
-            // Remove takes away one registration, so a callback added twice must be removed twice.
-            if (statusEvents.Contains(callback))
-                statusEvents.Remove(callback);
+            // Only the first match goes, so a callback added twice must be removed twice. Messages
+            // already queued for it still arrive.
+            int index = statusEvents.FindIndex(delegate(StatusQueue queue) { return queue.Callback == callback; });
+            if (index >= 0)
+                statusEvents.RemoveAt(index);
         }
 
         private void LogWriter(string statusString, StatusMessageLevel statusMessageLevel, IndexStatus indexStatus)
@@ -69,9 +107,8 @@
             }
             data += " " + statusString + Environment.NewLine;
             // The file is opened and closed for every message, so nothing is held open between
-            // calls. The lock keeps two messages' handlers from opening it at once, which fails.
-            lock (this)
-                File.AppendAllText(logFile, data);
+            // calls. The queue runs this for one message at a time, so no two calls open it at once.
+            File.AppendAllText(logFile, data);
         }
     }
 }
